On the right side of the road, a scenery swap can take a type's start or end piece that is still showing on an earlier tile. That earlier tile loses its piece. When it is later recycled, it parks the piece again, pulling it off the tile that now holds it.

A swap can also pick a type with no free mid piece, which breaks the next tile. With a single scenery type, any swap roll crashes.

Swaps should only happen when every piece they need is free, and otherwise the road should continue with the current type. When no swap is blocked, the same seeds must still build the same roads.

The right-side scenery in pickRightEnv works in two modes. A normal tile takes a mid piece of the current type and marks it in that type's used array. A swap tile instead carries two pieces: the end of the type being left and the start of the type being entered. It records them with rEnvNum set to -1, rEnvType set to the old type and rEnvSwapType set to the new one. When the tile is picked again, its release step parks whatever those fields name back under the group at envDiscard.

Mid pieces are protected by their used flags. Start and end pieces have no such protection. The swap branch simply reparents rightSideEnvs[oldRightEnvType].end and rightSideEnvs[rightEnvType].start onto the tile, wherever those transforms happen to be.

This only works if a type's start and end are never needed on two tiles at once. The swap rules do not guarantee that. swapsMade allows two swaps in a row, and envSwap decays by rESwapChanceDecay on every non-swap, so a type can be left, re-entered and left again while its first end piece is still on screen.

Take three types 0, 1 and 2 with type 0 current. Tile 0 gets a mid of 0. Tile 1 swaps 0 to 1, so end0 and start1 sit there. Tile 2 swaps again, from 1 back to 0; that is allowed because swapsMade is 1. Now end1 and start0 are on tile 2, and envSwap is back to rESwapChanceStart. Tile 3 does not swap, so envSwap drops by the decay and swapsMade returns to 1. Tile 4 then rolls above the threshold, and the code picks from rEnvTypes, which is {2, 1}. If it picks 1, end0 and start1 are both pulled off tile 1 while tile 1 is still on the road.

The damage continues later. When tile 1 is recycled, its release step parks end0 and start1 at envDiscard, so tile 4 loses them as well. Even if type 2 is picked, end0 still moves, because the old type's end is always taken.

Two more failures come from the same place. First, after a swap rEnvMids is rebuilt from the new type's used flags. If every mid of that type is still on earlier tiles, the next non-swap tile calls Next(0, 0) and indexes an empty list. Second, with only one right-side type, resetEnv removes that type and leaves rEnvTypes empty. Any roll above envSwap then reaches rEnvTypes[r] on an empty list and throws.

The root cause is the same in all three cases: the swap decision ignores whether its pieces are available. I want start and end to be tracked the same way mids are. The rightSideEnv class gains startUsed and endUsed flags, hidden from the inspector since they are runtime state.

The flags follow each piece through its life. The swap branch sets endUsed on the type being left and startUsed on the type being entered. The release step for a swap tile clears both flags as it parks the pieces. resetEnv clears both flags next to where it already rebuilds the used array for every type. That last step matters because restartEnv goes through resetTile, which wipes rEnvSwapType without running any release, so stale flags would otherwise survive a restart. With that bookkeeping, a piece is only ever moved when it is free. The release step can therefore never park a piece that another tile is using.

The check itself lives in a small helper that fills a scratch list of allowed swap targets and reports whether any exist. It refuses outright when the current type's end is still in use, since every swap needs that piece. Otherwise it walks rEnvTypes in order and keeps a type only if its start is free and at least one of its mids is unused. The mid check ensures the tile after the swap can continue with the new type.

I considered two alternatives. One is to keep the swap and then fall back to another type afterwards. The other is to give each type spare start and end pieces. Both would change the data the scene builds or allow half-finished swaps. Deciding up front is simpler and matches how the code already treats mids.

How random numbers are consumed matters, because the environment is driven by a seeded envRandom and replays probably depend on repeating it exactly. The helper draws nothing. It also sits last in the condition, after swapRoll > envSwap and swapsMade < 2, so it only runs when the old code would have swapped. When it allows the swap, the draw is Next(0, options.Count). Because the options keep rEnvTypes' order, this returns exactly the type the old draw on rEnvTypes would have returned whenever nothing is filtered out. The bookkeeping becomes rEnvTypes.Remove(rightEnvType) instead of RemoveAt(r). For a list of unique values this gives the same list.

So for every seed where the old code never stole a piece, the road is built identically. Sequences only diverge at the point where the old code would have misplaced scenery or thrown.

When the helper refuses, control falls into the existing continue branch, exactly as if the roll had failed. swapsMade drops, envSwap keeps decaying, and a mid of the current type is placed. In the example above, tile 4 sees that end0 is still marked on tile 1 and places a mid of type 0 instead. Because envSwap is now lower, a swap is even more likely once tile 1 has been recycled and end0 is free again. With a single type, rEnvTypes is empty, so the options list is empty and every tile simply stays on that type instead of throwing.

One limit remains. The continue branch still needs a free mid of the current type. That requirement is unchanged, and its comment stays accurate: a type still needs more mids than the tiles that can show it. The helper only ensures a swap never leads into a type that already fails that requirement. The pickRightEnv summary should also say that swap pieces are marked free when released and that a swap needs free pieces. The rightSideEnvs built in the scene setup use an object initializer and do not set the new fields, so they start false, and resetEnv clears them anyway.

A test should seed envRandom, force swaps by setting rESwapChanceStart low, and cycle many times. After each cycle it should check that every start and end piece is parented either to its group or to exactly one tile. A second test should cycle the same seed in a configuration with many tiles between swaps and confirm the sequence of rightEnvType is unchanged. A third should give a single right-side type and confirm that cycling never throws.

@@ -89,6 +89,11 @@
     /// indices of the current type.
     /// </summary>
     List<int> rEnvTypes, rEnvMids;
+    /// <summary>
+    /// Scratch list of the types a swap may change to on the tile being picked; a subset of
+    /// rEnvTypes kept in the same order.
+    /// </summary>
+    List<int> rEnvSwapOptions;
 
     public Vector3 envDiscard;
     public Animation[] envAnims;
@@ -114,6 +119,11 @@
         /// Parallel to mid; true while that mid piece sits on a tile.
         /// </summary>
         public bool[] used;
+        /// <summary>
+        /// True while start or end sits on a tile; a swap never takes a piece that is still shown,
+        /// so releasing a swap tile cannot park a piece another tile is using.
+        /// </summary>
+        [HideInInspector] public bool startUsed, endUsed;
     }
     public rightSideEnv[] rightSideEnvs;
     #endregion
@@ -123,7 +133,7 @@
     /// Caches the tile count and entrance renderers and creates the pools; these must exist before
     /// any build method runs.
     /// </summary>
-    void Awake(){ Inst = this; numTiles = tiles.Length; entranceRens = entranceXform.GetComponentsInChildren<Renderer>(); tileMats = new List<int>(); rEnvTypes = new List<int>(); rEnvMids = new List<int>(); envHouses = new List<int>(); envFacades = new List<int>(); }
+    void Awake(){ Inst = this; numTiles = tiles.Length; entranceRens = entranceXform.GetComponentsInChildren<Renderer>(); tileMats = new List<int>(); rEnvTypes = new List<int>(); rEnvMids = new List<int>(); rEnvSwapOptions = new List<int>(); envHouses = new List<int>(); envFacades = new List<int>(); }
     /// <summary>
     /// Per tile, order matters: resetTile clears the -1 markers, then the picks fill them, and the
     /// facade ids must be set before the chunk positions below read them. Chunks are created only
@@ -191,7 +201,9 @@
 
     /// <summary>
     /// Releases whatever the tile held before picking again: a mid piece is returned and its used
-    /// flag cleared, or on a swap tile both the old type's end and the new type's start are parked.
+    /// flag cleared, or on a swap tile both the old type's end and the new type's start are parked
+    /// and marked free. A swap only happens when the pieces it needs are not shown on any other
+    /// tile; otherwise the tile carries on with the current type.
     /// </summary>
     void pickRightEnv(int thisTile)
     {
@@ -201,25 +213,34 @@
             rightSideEnvs[tiles[thisTile].rEnvType].mid[tiles[thisTile].rEnvNum].parent = rightSideEnvs[tiles[thisTile].rEnvType].grp; rightSideEnvs[tiles[thisTile].rEnvType].mid[tiles[thisTile].rEnvNum].position = envDiscard;
             rightSideEnvs[tiles[thisTile].rEnvType].used[tiles[thisTile].rEnvNum] = false;
         }
-        else if (tiles[thisTile].rEnvSwapType != -1) { rightSideEnvs[tiles[thisTile].rEnvType].end.parent = rightSideEnvs[tiles[thisTile].rEnvType].grp; rightSideEnvs[tiles[thisTile].rEnvType].end.position = envDiscard; rightSideEnvs[tiles[thisTile].rEnvSwapType].start.parent = rightSideEnvs[tiles[thisTile].rEnvSwapType].grp; rightSideEnvs[tiles[thisTile].rEnvSwapType].start.position = envDiscard; }
+        else if (tiles[thisTile].rEnvSwapType != -1)
+        {
+            rightSideEnv oldEnv = rightSideEnvs[tiles[thisTile].rEnvType], newEnv = rightSideEnvs[tiles[thisTile].rEnvSwapType];
+            oldEnv.end.parent = oldEnv.grp; oldEnv.end.position = envDiscard; oldEnv.endUsed = false;
+            newEnv.start.parent = newEnv.grp; newEnv.start.position = envDiscard; newEnv.startUsed = false;
+        }
 
         //decide if swapping out for new env and pick that category
-        if (swapRoll > envSwap && swapsMade < 2)
+        // A swap also needs pieces that are not still shown on another tile; when none qualify the
+        // tile carries on with the current type, as if the roll had failed.
+        if (swapRoll > envSwap && swapsMade < 2 && findSwapOptions())
         {
             // swapsMade rises on each swap and falls, clamped at zero, on each non-swap, so a
             // third swap needs a non-swap first.
             swapsMade++;
             int oldRightEnvType = rightEnvType;
-            int r = GameFlowManager.Inst.envRandom.Next(0, rEnvTypes.Count);
-            rightEnvType = rEnvTypes[r];
+            // The options keep rEnvTypes' order, so whenever nothing is blocked this draw gives the
+            // same type a draw from rEnvTypes would, and existing seeds build the same road.
+            int r = GameFlowManager.Inst.envRandom.Next(0, rEnvSwapOptions.Count);
+            rightEnvType = rEnvSwapOptions[r];
             // Putting the old type back keeps rEnvTypes equal to all types except the current one.
-            rEnvTypes.RemoveAt(r); rEnvTypes.Add(oldRightEnvType);
+            rEnvTypes.Remove(rightEnvType); rEnvTypes.Add(oldRightEnvType);
             // Resetting envSwap makes a new swap unlikely right after one. Example: start 90 and
             // decay 10 need a roll above 90 now, but above 60 after three non-swaps.
             envSwap = rESwapChanceStart;
 
-            rightSideEnvs[oldRightEnvType].end.parent = tiles[thisTile].xform; rightSideEnvs[oldRightEnvType].end.localPosition = Vector3.zero;
-            rightSideEnvs[rightEnvType].start.parent = tiles[thisTile].xform; rightSideEnvs[rightEnvType].start.localPosition = Vector3.zero;
+            rightSideEnvs[oldRightEnvType].end.parent = tiles[thisTile].xform; rightSideEnvs[oldRightEnvType].end.localPosition = Vector3.zero; rightSideEnvs[oldRightEnvType].endUsed = true;
+            rightSideEnvs[rightEnvType].start.parent = tiles[thisTile].xform; rightSideEnvs[rightEnvType].start.localPosition = Vector3.zero; rightSideEnvs[rightEnvType].startUsed = true;
 
             // rEnvNum -1 marks this as a swap tile holding the old type's end and the new type's
             // start, which the release step above relies on.
@@ -244,6 +265,28 @@
     }
 
     /// <summary>
+    /// Fills rEnvSwapOptions with the types a swap on the tile being picked may change to, in
+    /// rEnvTypes' order. A swap puts the current type's end and the new type's start on the tile,
+    /// so it is refused while the current end still sits on another tile, and a type is offered
+    /// only if its start is free and it has a free mid for the tiles that follow. Draws nothing
+    /// from envRandom; returns false when no swap is possible.
+    /// </summary>
+    bool findSwapOptions()
+    {
+        rEnvSwapOptions.Clear();
+        if (rightSideEnvs[rightEnvType].endUsed) { return false; }
+        for (int i = 0; i < rEnvTypes.Count; i++)
+        {
+            rightSideEnv option = rightSideEnvs[rEnvTypes[i]];
+            if (option.startUsed) { continue; }
+            bool freeMid = false;
+            for (int m = 0; m < option.used.Length; m++) { if (!option.used[m]) { freeMid = true; break; } }
+            if (freeMid) { rEnvSwapOptions.Add(rEnvTypes[i]); }
+        }
+        return rEnvSwapOptions.Count > 0;
+    }
+
+    /// <summary>
     /// Returns the tile's old house1 and parks its old house2 just behind the first slot for one
     /// more call, then draws two new houses from the pool; the pool must hold at least two free
     /// houses.
@@ -341,6 +384,7 @@
             rEnvTypes.Add(i);
             rightSideEnvs[i].start.parent = rightSideEnvs[i].grp; rightSideEnvs[i].end.parent = rightSideEnvs[i].grp; rightSideEnvs[i].start.position = envDiscard; rightSideEnvs[i].end.position = envDiscard;
             rightSideEnvs[i].used = new bool[rightSideEnvs[i].mid.Length];
+            rightSideEnvs[i].startUsed = false; rightSideEnvs[i].endUsed = false;
             for (int m = 0; m < rightSideEnvs[i].mid.Length; m++) { rightSideEnvs[i].mid[m].parent = rightSideEnvs[i].grp; rightSideEnvs[i].mid[m].position = envDiscard; rightSideEnvs[i].used[m] = false; }
         }
 
